The station update dialog only narrows its station list by basin and by station type. With "All Basins" and "All Station Types" chosen, or with a large basin, the list is long. Picking a handful of stations by name means scrolling and hunting for each one. The dialog should also let the user type part of a station name and see only the matching stations, together with the basin and type choices. Names that contain quotes, brackets, asterisks or percent signs must match literally, without errors. When the name box is empty, the dialog must behave exactly as it does today.

Today `rebindStationList` builds a `RowFilter` for `DVStation` from two numbers. It adds "bacia = n" when `getBasinID()` is not negative, and "tipoestacao = n" when `getStTypeID()` is not negative, joined with " AND ". Then it rebinds `LBStations` to the view. The two combos are the only inputs. Nothing narrows the list by the station's own name, although the list displays the "nome" column. In a multi-select list of every station that is the awkward part: the user knows the names they want, but can only get at them by scrolling.

The cleanest fit is a third input to the same filter. I add a text box under the station type combo, with a label that says the match is "contains". I attach its `TextChanged` to the handler the combos already use, so every keystroke goes through `rebindStationList`. That keeps one place that owns the filter string. Any other mix of basin, type and name comes out the same way the present basin and type mix does.

I considered filtering in code instead: walking the station rows and building a second table or a list of items for the `ListBox`. That would break the binding the rest of the dialog relies on. `GetSelectedStations` casts each selected item to `DataRowView` and reads "myid", and that only works while the list is bound to a `DataView`. Staying inside `RowFilter` keeps the selected items as `DataRowView` instances, so the caller that reads the selection, basin, type and check boxes after the dialog closes gets the same kinds of values as before.

The name condition is "nome LIKE '%text%'". The text is the trimmed contents of the box, and an empty result adds no condition at all. So with the box empty the filter string is exactly what it is today. For basin 2 and type 10 it is still "bacia = 2 AND tipoestacao = 10", and with both at -1 it is still empty. The name condition is joined with the same " AND " rule the type condition uses, so it works whether or not the earlier parts are present.

Typed text cannot go into the expression raw. A single quote in a name would end the string literal and make the filter throw. In a `DataView` filter expression, '*' and '%' are wildcards, and they are only allowed at the start or end of a LIKE pattern, so a name containing them in the middle would also throw. Brackets are the escape syntax, so a literal '[' or ']' has to be written as "[[]" or "[]]". I add a small static helper that doubles single quotes and wraps each of '*', '%', '[' and ']' in brackets. Everything else passes through unchanged.

The helper uses `System.Text.StringBuilder` by its full name. The file already refers to `System.Resources.ResourceManager` that way, so this fits its style and no new using line is needed.

Two examples with values. Basin 2, type -1 ("All Station Types"), name box "Ri": the present lines produce "bacia = 2" and show every station of basin 2. The new lines produce "bacia = 2 AND nome LIKE '%Ri%'". Basin -1, type -1, name box "d'Ouro 50%": the present lines produce an empty filter. The new lines produce "nome LIKE '%d''Ouro 50[%]%'". That matches the literal text instead of failing on the quote or on a mid-pattern wildcard.

Case: LIKE on a `DataView` follows the `CaseSensitive` setting of the underlying table, which defaults to false. So "ri" probably finds "Rio" unless the caller's station table was built case-sensitive. I leave that alone. If it ever matters, it belongs to the table, not to this dialog.

Selections: changing `RowFilter` resets the view. Narrowing the list by name probably drops the current selection in `LBStations`, as changing a combo already does. `GetSelectedStations` only reports what is selected in the list when the dialog closes, so the workflow is to search, then select. I am not changing that. Keeping selections across filters would change what callers get back, and this task does not ask for it.

Construction order matters. The constructor calls `rebindStationList` once before attaching the combo handlers, because the rebind casts the selected items of both combos. The new box is empty at that point, so the first rebind adds no name condition. I attach the text box handler right next to the two combo handlers and extend the comment there so it still describes why the handlers come last.

Layout: the new row takes the slot at y = 66–68 where the list starts today. I move `LBStations` down from 70 to 98 and keep its size. The three check boxes move from 276, 298 and 320 to 304, 326 and 348, the button moves from 348 to 376, and the client height grows from 384 to 412, each by the same 28 pixels. The label and box go into `Controls.AddRange` right after `CBtypes`, so they sit between the type combo and the list in control order.

The file's header comment says a change in either combo refilters the view, and `rebindStationList`'s summary and inline comment describe only basin and type. Those would become incomplete, so I mend them to mention the name box and give an example that includes it.

For `getBasinID`, `getStTypeID`, `GetNewStations`, `GetParameters` and `CheckLocation`, nothing changes. The caller's sequence of constructor and getters keeps compiling and returns what it returns today. The new text box field is internal, like the other controls, so a test that drives the dialog can type into it.

A test should pin down several cases. An empty name box leaves the listed stations exactly as basin and type alone would. A partial name shows only stations whose "nome" contains it, combined with a chosen basin. A name containing a single quote, an asterisk, a percent sign or a bracket neither throws nor treats those characters as wildcards. Clearing the box again restores the full basin and type list.

@@ -1,7 +1,8 @@
 /*
  * The constructor adds an id -1 "All" row at the top of the caller's basin and station-type tables
- * themselves, and binds both tables to the two combos. A change in either combo refilters a view
- * over the station table by the chosen basin and type. The UpDate button only sets DialogResult,
+ * themselves, and binds both tables to the two combos. A change in either combo or in the name box
+ * refilters a view over the station table by the chosen basin and type and by the part of a station
+ * name typed in the box. The UpDate button only sets DialogResult,
  * and the caller then reads the choices through the getters.
  */
 using System;
@@ -20,6 +21,7 @@
 	{
 		internal ComboBox CBbasins = new ComboBox();
 		internal ComboBox CBtypes = new ComboBox();
+		internal TextBox TBName = new TextBox();
 		internal ListBox LBStations = new ListBox();
 		internal CheckBox CHKNewStations = new CheckBox();
 		internal CheckBox CHKParameters = new CheckBox();
@@ -55,10 +57,12 @@
 			this.LBStations.ValueMember = "myid";
 			// DVStation must exist before the first rebind. The handlers are attached only after
 			// both combos have data, because rebindStationList casts the selected item of both.
+			// The name box is still empty here, so the first rebind has no name condition.
 			DVStation = new DataView(stations);
 			rebindStationList();
 			this.CBbasins.SelectedIndexChanged += new EventHandler(this.Combo_SelectedIndexChanged);
 			this.CBtypes.SelectedIndexChanged += new EventHandler(this.Combo_SelectedIndexChanged);
+			this.TBName.TextChanged += new EventHandler(this.Combo_SelectedIndexChanged);
 		}
 
 		private void InitializeComponent()
@@ -66,50 +70,89 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(StationUpdate));
 			Label label1 = new Label { Location = new Point(16, 12), Size = new Size(90, 20), Text = "Basin" };
 			Label label2 = new Label { Location = new Point(16, 40), Size = new Size(90, 20), Text = "Station Type" };
+			Label label3 = new Label { Location = new Point(16, 68), Size = new Size(90, 20), Text = "Name contains" };
 			this.CBbasins.Location = new Point(110, 10);
 			this.CBbasins.Size = new Size(200, 21);
 			this.CBbasins.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.CBtypes.Location = new Point(110, 38);
 			this.CBtypes.Size = new Size(200, 21);
 			this.CBtypes.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.LBStations.Location = new Point(16, 70);
+			this.TBName.Location = new Point(110, 66);
+			this.TBName.Size = new Size(200, 20);
+			this.LBStations.Location = new Point(16, 98);
 			this.LBStations.Size = new Size(294, 200);
 			this.LBStations.SelectionMode = SelectionMode.MultiExtended;
-			this.CHKNewStations.Location = new Point(16, 276);
+			this.CHKNewStations.Location = new Point(16, 304);
 			this.CHKNewStations.Size = new Size(294, 20);
 			this.CHKNewStations.Text = "Only new stations of the basin and type";
-			this.CHKParameters.Location = new Point(16, 298);
+			this.CHKParameters.Location = new Point(16, 326);
 			this.CHKParameters.Size = new Size(294, 20);
 			this.CHKParameters.Text = "Parameters";
-			this.CHKLocation.Location = new Point(16, 320);
+			this.CHKLocation.Location = new Point(16, 348);
 			this.CHKLocation.Size = new Size(294, 20);
 			this.CHKLocation.Text = "Check location";
-			this.button1.Location = new Point(130, 348);
+			this.button1.Location = new Point(130, 376);
 			this.button1.Size = new Size(64, 24);
 			this.button1.Text = "UpDate";
 			this.button1.Click += new EventHandler(this.button1_Click);
-			this.ClientSize = new Size(326, 384);
-			this.Controls.AddRange(new Control[] { label1, label2, this.CBbasins, this.CBtypes, this.LBStations,
-				this.CHKNewStations, this.CHKParameters, this.CHKLocation, this.button1 });
+			this.ClientSize = new Size(326, 412);
+			this.Controls.AddRange(new Control[] { label1, label2, this.CBbasins, this.CBtypes, label3, this.TBName,
+				this.LBStations, this.CHKNewStations, this.CHKParameters, this.CHKLocation, this.button1 });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "StationUpdate";
 			this.Text = "StationUpdate";
 		}
 
-		/// <summary>Shows the stations of the chosen basin and type; -1 means all.</summary>
+		/// <summary>
+		/// Shows the stations of the chosen basin and type, -1 meaning all, whose name contains the
+		/// text of the name box. An empty name box matches every name.
+		/// </summary>
 		private void rebindStationList()
 		{
 			// Basin 2 with type 10 gives "bacia = 2 AND tipoestacao = 10", and basin -1 with type
 			// 10 gives "tipoestacao = 10". Both at -1 give an empty filter, which shows every
-			// station.
+			// station. Basin 2 with type -1 and "Ri" in the name box gives
+			// "bacia = 2 AND nome LIKE '%Ri%'".
 			string filt = "";
 			if (getBasinID() >= 0)
 				filt = "bacia = " + getBasinID();
 			if (getStTypeID() >= 0)
 				filt += (filt == "" ? "" : " AND ") + "tipoestacao = " + getStTypeID();
+			string name = this.TBName.Text.Trim();
+			if (name != "")
+				filt += (filt == "" ? "" : " AND ") + "nome LIKE '%" + EscapeLikeValue(name) + "%'";
 			this.DVStation.RowFilter = filt;
 			this.LBStations.DataSource = this.DVStation;
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a quoted LIKE pattern of a RowFilter: single quotes are
+		/// doubled, and the wildcards * and % and the brackets are put in brackets so they match
+		/// themselves. "d'Ouro 50%" becomes "d''Ouro 50[%]".
+		/// </summary>
+		private static string EscapeLikeValue(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		private void Combo_SelectedIndexChanged(object sender, EventArgs e)
